When an old report stream is brought up to the current XML version, components are altered without any trace. Classes get renamed, alternate text and input control settings are dropped, data bindings are cleared and default texts are replaced, yet the caller only receives the finished bytes. Someone whose layout looks different after the update cannot tell which component changed or what value was lost. Make it possible for a caller to also obtain a list of these component changes, with old and new values. The existing update call must keep returning exactly the same XML.

The update turns an old stream into new bytes, and the bytes are all that UpdateXMLVersion gives back. The transforms work directly on the XML nodes: TransformVersion9 overwrites the type attribute, and TransformVersion10 removes properties, appends one and rewrites attributes of the Text property. Each of those steps knows the old value at the moment it acts, and each lets it go without keeping it anywhere.

For the class renames that is harmless, because the mapping is fixed and each new class name comes from one old one. For the version 10 step it is a real loss. The AlternateText value is read into a local and its property is removed. InputControl is compared with "True" and removed as well. A Text property bound to "LocText" has its datasource, databindfieldname and dataid cleared, and its default text may be replaced with "%[Page.BarCode]%".

What a caller needs is a list of facts: which component, what about it, the value before and the value after. I put that in a small class, EdXMLUpdateChange, with four read-only fields. Plain sentences would be quicker to write, but then anyone who wants to show only lost bindings, or to restore a text by hand, has to take strings apart again. Structured entries leave the wording to whoever presents them.

Null and an empty value must mean different things in an entry. A property that disappears has no new value at all, while a cleared attribute still exists with a blank one. So OldValue is null when the update introduces the item, NewValue is null when it takes the item away, and every other entry carries both values. The field comments say this, because a consumer cannot guess it safely.

An alternative is to compare the document before and after the update and derive the differences. That requires a second copy of the tree and a way to match components between the two, and it only rediscovers what the transforms already know. Listening to the document's node events is another route, but those report low-level node operations, and mapping them back to a component and a property is more work than recording at the source.

The list therefore travels as a parameter through the TransformNode delegate, EnumNodes and both transforms. A static field spares the signatures, but two updates running at the same time would then write into each other's list. The transforms are private, so the changed signatures stay inside this class. The tests do fetch the type from the assembly by name, so whether they also reach for a private member still has to be checked.

That same lookup decides how the new entry point is named. The layout tests obtain the class through Assembly.GetType, so they probably find the method by its name too. A second method called UpdateXMLVersion makes a plain lookup by that name ambiguous at run time, even though everything compiles. I call the new one UpdateXMLVersionWithChanges and leave UpdateXMLVersion as the only method of its name, with its present signature.

UpdateXMLVersion then simply calls the new method with a list it throws away. The reader, which passes a memory stream and takes a byte array, goes through the same code as before. Handing over a throwaway list instead of null means no transform has to ask whether recording is wanted, and there is one path through the conversion instead of two. The cost is a handful of small objects for each old stream.

Overwriting an attribute happens in several places, so I route it through a helper, ChangeAttribute. It reads the old value, always assigns the new one, and records an entry only if the two differ. Assigning unconditionally keeps the document handling as it is today. The comparison keeps noise out: a databindfieldname that is already blank does not show up as a change, since nothing about it is different afterwards.

Missing attributes need care. The present code checks databindfieldname and dataid for null before writing to them, and I keep those checks at the call. It does not check defaultvalue on the Text property, so a missing one raises a NullReferenceException today. ChangeAttribute reads Value from the attribute it is handed, so it fails with the same exception in that case. I do not want a reporting feature to quietly change which malformed streams are accepted.

Take a component named Label1 with type "TEdTextBox" in the version 9 step. Today its type becomes "TEdPhoboText" and nothing else is produced. With the new lines the type becomes the same value, and the list gains one entry with Component Label1, Item "type", OldValue "TEdTextBox" and NewValue "TEdPhoboText". A component whose type matches none of the three cases is left alone and yields no entry.

For the version 10 step, take a component with InputControl "True" and a Text property bound to "LocText" with default "123", handled where lBarCodeType is false. Today the binding is cleared, the default becomes "%[Page.BarCode]%", and "123" is gone. The XML comes out the same with the new lines, but the list holds InputControl from "True" to null, "Text.datasource" from "LocText" to its cleared value, and Text from "123" to "%[Page.BarCode]%". The new TextType property is listed as well, from null to "ttyBarCode".

Entries identify a component by its name attribute. The code reads a name on property elements, and I assume component elements usually have one too, but I do not rely on it: GetAttribute returns an empty string when it is absent, so an unnamed component is still listed instead of breaking the update. Two unnamed components cannot be told apart, which I accept for now. The stream's own version number is not a component change, so the summary on the new method says it is left out.

A test should pin down three things. The bytes from both entry points must be identical for the same input, since that is the promise to existing callers. A version 9 stream with a text box must list the rename with both class names. A version 10 stream with a bound bar-code text must list the removed properties with a null new value, the introduced TextType with a null old value, and the replaced default text. A blank dataid that yields no entry makes a good fourth case.

@@ -1,20 +1,67 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
 
 namespace Zendavio.BrimeRel
 {
+	/// <summary>
+	/// One alteration made to a component while its stream is brought to the current version.
+	/// </summary>
+	class EdXMLUpdateChange
+	{
+		/// <summary>Value of the component's "name" attribute; empty when it has none.</summary>
+		public readonly string Component;
+
+		/// <summary>
+		/// What was altered: "type" for the class of the component, otherwise the name of the
+		/// property. Attributes other than the default value follow the property name after a dot,
+		/// e.g. "Text.datasource".
+		/// </summary>
+		public readonly string Item;
+
+		/// <summary>Value before the update; null when the item was added.</summary>
+		public readonly string OldValue;
+
+		/// <summary>Value after the update; null when the item was removed.</summary>
+		public readonly string NewValue;
+
+		public EdXMLUpdateChange(string aComponent, string aItem, string aOldValue, string aNewValue)
+		{
+			Component = aComponent;
+			Item = aItem;
+			OldValue = aOldValue;
+			NewValue = aNewValue;
+		}
+	}
+
 	class EdXMLUpdateVersion
 	{
-		delegate void TransformNode(XmlNode aNode);
+		delegate void TransformNode(XmlNode aNode, IList<EdXMLUpdateChange> aChanges);
+
+		// Records one alteration of a component
+		private static void AddChange(IList<EdXMLUpdateChange> aChanges, XmlNode aComponent, string aItem, string aOldValue, string aNewValue)
+		{
+			string lName = ((XmlElement)aComponent).GetAttribute("name");
+			aChanges.Add(new EdXMLUpdateChange(lName, aItem, aOldValue, aNewValue));
+		}
+
+		// Sets an attribute and records the alteration, unless the value stays the same
+		private static void ChangeAttribute(IList<EdXMLUpdateChange> aChanges, XmlNode aComponent, string aItem, XmlAttribute aAttribute, string aValue)
+		{
+			string lOldValue = aAttribute.Value;
+			aAttribute.Value = aValue;
+			if(lOldValue != aValue)
+				AddChange(aChanges, aComponent, aItem, lOldValue, aValue);
+		}
 
 
 		/// <summary>
 		/// Renames version 9 component classes to their current names; other types are left as they
 		/// are.
 		/// </summary>
-		private static void TransformVersion9(XmlNode aNode)
+		private static void TransformVersion9(XmlNode aNode, IList<EdXMLUpdateChange> aChanges)
 		{
 		  if(aNode.NodeType == XmlNodeType.Element && aNode.Name == "component")
 		  {
@@ -23,13 +70,13 @@
 				switch(lComponentClass)
 				{
 				  case "TEdImageBox":
-	   				aNode.Attributes["type"].Value = "TEdPhoboImage";
+	   				ChangeAttribute(aChanges, aNode, "type", aNode.Attributes["type"], "TEdPhoboImage");
 				    break;
 				  case "TEdFixedImage":
-	   				aNode.Attributes["type"].Value = "TEdPhoboFixedImage";
+	   				ChangeAttribute(aChanges, aNode, "type", aNode.Attributes["type"], "TEdPhoboFixedImage");
 					break;
 				  case "TEdTextBox":
-	   				aNode.Attributes["type"].Value = "TEdPhoboText";
+	   				ChangeAttribute(aChanges, aNode, "type", aNode.Attributes["type"], "TEdPhoboText");
 					break;
 				}
 			}
@@ -38,7 +85,7 @@
 
 		// For bar-codes support in Phobo text
 		// - remove specific Phobo text attributes versions and create new convert its value to new bar-code attribute version
-		private static void TransformVersion10(XmlNode aNode)
+		private static void TransformVersion10(XmlNode aNode, IList<EdXMLUpdateChange> aChanges)
 	   	{				
 		  	if(aNode.NodeType == XmlNodeType.Element && aNode.Name == "component")
 		  	{
@@ -55,6 +102,7 @@
 						if(lPropertyNode.NodeType == XmlNodeType.Element && lPropertyNode.Name == "property" && lPropertyNode.Attributes["name"].Value == "AlternateText" )
 						{
 						   lHtmlText = lPropertyNode.Attributes["defaultvalue"].Value;
+						   AddChange(aChanges, aNode, "AlternateText", lHtmlText, null);
 						   aNode.RemoveChild(lPropertyNode);
 						   break;
 						}
@@ -68,6 +116,7 @@
 						if(lPropertyNode.NodeType == XmlNodeType.Element && lPropertyNode.Name == "property" && lPropertyNode.Attributes["name"].Value == "InputControl" )
 						{
 						      lBarCodeType = lPropertyNode.Attributes["defaultvalue"].Value == "True";
+						      AddChange(aChanges, aNode, "InputControl", lPropertyNode.Attributes["defaultvalue"].Value, null);
 						      aNode.RemoveChild(lPropertyNode);
 						      break;
 						}
@@ -91,6 +140,7 @@
 						// Property propety of text property
 				   		lAttribute = aNode.OwnerDocument.CreateAttribute("defaultvalue");
 			   			lAttribute.Value = "ttyBarCode";
+				   		AddChange(aChanges, aNode, "TextType", null, lAttribute.Value);
 				   		lPropertyNode.Attributes.Append(lAttribute);
 				   	}
 
@@ -105,18 +155,18 @@
 						   // data attributes.
 						   if(lDataSource != null && lDataSource.Value == "LocText")
 						   {
-								lDataSource.Value = "";
+								ChangeAttribute(aChanges, aNode, "Text.datasource", lDataSource, "");
 								if(lPropertyNode.Attributes["databindfieldname"] != null)
-								   lPropertyNode.Attributes["databindfieldname"].Value = "";
+								   ChangeAttribute(aChanges, aNode, "Text.databindfieldname", lPropertyNode.Attributes["databindfieldname"], "");
 								if(lPropertyNode.Attributes["dataid"] != null)
-								   lPropertyNode.Attributes["dataid"].Value = "";
+								   ChangeAttribute(aChanges, aNode, "Text.dataid", lPropertyNode.Attributes["dataid"], "");
 							}
 
 							if(!lBarCodeType) // set to marco %[Page.BarCode]%
-							   	lPropertyNode.Attributes["defaultvalue"].Value = "%[Page.BarCode]%";
+							   	ChangeAttribute(aChanges, aNode, "Text", lPropertyNode.Attributes["defaultvalue"], "%[Page.BarCode]%");
 							else if (lHtmlText ==  lPropertyNode.Attributes["defaultvalue"].Value)
 							{
-								lPropertyNode.Attributes["defaultvalue"].Value = "";
+								ChangeAttribute(aChanges, aNode, "Text", lPropertyNode.Attributes["defaultvalue"], "");
 							}
 					   		break;
 						}
@@ -126,18 +176,28 @@
 		}
 
 		// Recursivly transform values in XML to new version
-		private static void EnumNodes(XmlNodeList aList, TransformNode aTransform)
+		private static void EnumNodes(XmlNodeList aList, TransformNode aTransform, IList<EdXMLUpdateChange> aChanges)
 		{
 			// Transforms the parent before its children, so children see already renamed types.
 			foreach(XmlNode lNode in aList)
 			{
-				aTransform(lNode);
-
-				EnumNodes(lNode.ChildNodes, aTransform);
+				aTransform(lNode, aChanges);
+
+				EnumNodes(lNode.ChildNodes, aTransform, aChanges);
 			}
 		}
 
 		public static byte[] UpdateXMLVersion(Stream aStream)
+		{
+			return UpdateXMLVersionWithChanges(aStream, new List<EdXMLUpdateChange>());
+		}
+
+		/// <summary>
+		/// Updates the stream like UpdateXMLVersion and adds every alteration of a component to
+		/// aChanges, in the order they are made. The version number of the stream itself is not
+		/// listed.
+		/// </summary>
+		public static byte[] UpdateXMLVersionWithChanges(Stream aStream, IList<EdXMLUpdateChange> aChanges)
 		{							
 			// The stream was already partly read by the failed first pass, so it is rewound before
 			// loading.
@@ -158,10 +218,10 @@
 			   	{
 					// Verson nine change images to new class
 			   		case 9:
-						EnumNodes(lXMLReader.ChildNodes, new TransformNode(TransformVersion9));
+						EnumNodes(lXMLReader.ChildNodes, new TransformNode(TransformVersion9), aChanges);
 					break;
 					case 10:
-						EnumNodes(lXMLReader.ChildNodes, new TransformNode(TransformVersion10));
+						EnumNodes(lXMLReader.ChildNodes, new TransformNode(TransformVersion10), aChanges);
 					break;
 					default: throw new ApplicationException(string.Format("Unknown XML version {0}", lVersion));
 				}
